When a level name is mistyped or unknown, building it fails with only "no level named X". Neither the person at the command loop nor a test can learn which names exist without reading the switch. The program should expose the full set of level names it can build, and the unknown-level error should list them. The message should still begin as it does now.

Build is one switch over level names. Nine names reach a real case: mainMenu, shop, garage, choseTrack, loading, and location0 to location3. Anything else falls to the default case, which throws ArgumentException("no level named " + level). Engine.buildLevel is set to Levels.Build in both the program and the tests, so this exception is what surfaces when someone types a wrong name. The names exist only as case labels, and nothing outside the switch can enumerate them. So the error says what is wrong but gives no hint of what would be right, and a test cannot loop over every level to check that each one builds.

I plan to add a public static readonly string array of the accepted names, in the same order as the cases, and to have the default case append them to the message. I considered replacing the switch with a dictionary of name to builder, so that the list could not drift from the cases. That would mean restructuring the "loading" case, which returns early to skip the audio root. It would also change what a null name does: today null falls to default and throws ArgumentException, while a dictionary lookup on null would throw ArgumentNullException instead. A plain array next to the switch keeps every existing path as it is. The cost is that the two must be kept in step, and the array's doc comment says so.

The message keeps its current prefix, so anything that looks for "no level named" still matches. For "location4", the message today is "no level named location4". With the change it becomes "no level named location4; known levels are mainMenu, shop, garage, choseTrack, loading, location0, location1, location2, location3". A null name concatenates as empty, giving "no level named ; known levels are …", the same shape as today plus the list. string.Join with a string array is plain base library, and System is already imported.

The list is readonly only as a reference, so a caller could overwrite an element. That seems acceptable for a host class whose fields are read by the command loop and tests. I will not copy the array on each access. The summary on Build mentions that an unknown name throws, so I will extend that sentence to say the message lists the known names.

A test should build every entry of the new array through Engine.Load and expect no exception. That pins the list to the switch in one direction. It should also load an unknown name and check that the message both starts with "no level named" and contains each known name. Checking that the array holds nine distinct entries would catch a duplicate or a dropped name when a location is added later.

@@ -9,9 +9,26 @@
 public static class Levels
 {
     /// <summary>
+    /// Every name that Build accepts, in the order of its cases. The command loop and the tests
+    /// can offer or walk these instead of guessing; keep this list and the switch in step.
+    /// </summary>
+    public static readonly string[] Names =
+    {
+        "mainMenu",
+        "shop",
+        "garage",
+        "choseTrack",
+        "loading",
+        "location0",
+        "location1",
+        "location2",
+        "location3",
+    };
+
+    /// <summary>
     /// Engine.Load calls this through Engine.buildLevel after it has cleared the scene and set
-    /// Engine.level. An unknown name throws here, so the scene stays empty under that level name,
-    /// and the command loop in Program prints the error.
+    /// Engine.level. An unknown name throws here with a message that lists Names, so the scene
+    /// stays empty under that level name, and the command loop in Program prints the error.
     /// </summary>
     public static void Build(string level)
     {
@@ -40,7 +57,9 @@
                 Race();
                 break;
             default:
-                throw new ArgumentException("no level named " + level);
+                // The message keeps its old start, so text that matches "no level named" still
+                // does; the known names follow for whoever typed the wrong one.
+                throw new ArgumentException("no level named " + level + "; known levels are " + string.Join(", ", Names));
         }
         Script<audio>(Root("audio"));
     }
